The three methods that report reel fetch times (last try, last update and last download) each carry their own copy of the same channel check and the same exception handling. Only the remote call in the middle differs, so any change to how a report is sent has to be made three times and can easily drift. We want that handling to exist once. Signatures stay the same, as does the silent skip before the first Connect, and failures still reach the caller as the same exception. Only the stack trace of such an exception may show a different path.

The three setters, SetReelFetchLastTryTime, SetReelFetchLastUpdateTime and SetReelFetchLastDownloadTime, have the same body apart from one method name. Each opens a try block, tests whether _channelDiagnostic is null, forwards uri and time to the matching method on the channel, and rethrows whatever it catches. That makes eight lines of structure around a single meaningful call, repeated three times.

The repetition costs something already. The comment explaining that a time is silently not sent before the first Connect sits only in SetReelFetchLastTryTime, although the rule holds for all three. Someone reading the update or download setter sees a bare null test and has to look elsewhere to learn that the silence is intended. If the rule ever changes, for instance to treat a missing channel differently, three places must change together, and nothing would point out one that was missed.

I want one private method, SendReport, that owns the null test and the rethrow and takes the varying part as an Action of IDiagnosticAccess. Each setter then becomes a single line saying which remote method it calls. The delegate receives the channel as its parameter, so a setter never touches the field and cannot bypass the test by accident. Action comes from System, and the setters already use Exception and DateTime from that namespace, so no new import is needed. The comment about the null channel moves to the shared method, where it covers every report.

The obvious alternative is to drop the try blocks, since catching an exception only to throw it again adds no handling. That would shrink each setter too, but the null test would still stand in three copies, and throw ex and plain propagation leave different stack traces. I prefer to settle the duplication now and keep the rethrow exactly as it is written; whether it should exist at all then becomes a question about one place. Another option is a single method with a switch over the kind of time, but that needs an extra type and a branch per kind only to choose a method that a lambda can name directly.

Take a call to SetReelFetchLastUpdateTime with uri "reel-a" and a time of 10:00 while _channelDiagnostic is null. Under the present lines the test fails, nothing is sent and the method returns normally. Under the new lines the setter builds the delegate, SendReport finds the field null, never invokes it and returns normally. With a channel in place, both versions make exactly one remote call, SetReelFetchLastUpdateTime, with "reel-a" and 10:00.

If that remote call throws, say a CommunicationException, the present setter catches it and throws the same object again. The delegate runs inside the try block of SendReport, so the same object is caught and thrown there and passes up through the setter. The type, message and identity of the exception are unchanged. What does differ is the trace: throw ex restarts it at the throwing method, which is now SendReport, with the setter above it. Code that only catches the exception is not affected. The field is still read once for the test and once for the call, so the behaviour if another thread replaces the channel in between is no better and no worse than today.

IsConnected stays out of this. Its summary speaks of returning false, so it has to hand a value back, and a method taking an Action does not fit it. Stretching the shared method to return a result would complicate three simple setters for the sake of one query. Outside the class nothing has to change: ReelFetch calls all three setters with a URI string and DateTime.Now, and the signatures it compiles against are the same.

The main risk is a mix-up between the three names, because the setters now differ in one word on one line. A test should therefore use a fake IDiagnosticAccess and check that each setter reaches only its own counterpart, with uri and time passed through unaltered. Two further cases are worth pinning down: a setter called on a fresh instance neither sends nor throws, and an exception raised by the fake arrives at the caller as the same object. The fake would probably need a way to be put into the private field, since the class builds its own channel.

@@ -73,6 +73,21 @@
 			}
 		}
 
+		// Runs one report against the channel. Before the first Connect the channel is null, so the
+		// report is silently not sent.
+		private void SendReport(Action<IDiagnosticAccess> report)
+		{
+			try
+			{
+				if (this._channelDiagnostic != null)
+					report(this._channelDiagnostic);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Makes a fresh remote call each time, so it can throw when the service is unreachable
 		/// rather than return false.
@@ -94,42 +109,17 @@
 
 		public void SetReelFetchLastTryTime(string uri, DateTime time)
 		{
-			try
-			{
-				// Before the first Connect the channel is null, so the time is silently not sent.
-				if (this._channelDiagnostic != null)
-					this._channelDiagnostic.SetReelFetchLastTryTime(uri, time);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.SendReport(channel => channel.SetReelFetchLastTryTime(uri, time));
 		}
 
 		public void SetReelFetchLastUpdateTime(string uri, DateTime time)
 		{
-			try
-			{
-				if (this._channelDiagnostic != null)
-					this._channelDiagnostic.SetReelFetchLastUpdateTime(uri, time);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.SendReport(channel => channel.SetReelFetchLastUpdateTime(uri, time));
 		}
 
 		public void SetReelFetchLastDownloadTime(string uri, DateTime time)
 		{
-			try
-			{
-				if (this._channelDiagnostic != null)
-					this._channelDiagnostic.SetReelFetchLastDownloadTime(uri, time);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.SendReport(channel => channel.SetReelFetchLastDownloadTime(uri, time));
 		}
 	}
 }
